The ET200MP check on communication modules used with an active backplane bus treats IO-Link masters as the only exception, and that exception is fixed in the rule. Whoever sets up the rule should be able to name further article groups whose modules are acceptable, so that newly released modules need no change to the rule itself. Without such groups, results must stay as they are.

The decision sits in the return expression of IsRelevantModule: a module counts when isCommunicationModule holds, isIoLinkMaster does not, and isProfibus or isProfinet does. The only way out for a PROFIBUS or PROFINET communication module is therefore membership of IoLinkMaster. The constructor takes no arguments and only sets RuleType to "Error", so whoever creates the rule has no say in which modules are acceptable. Once another family of modules is suitable for the active backplane, the choice is between editing this expression and filing the modules under IoLinkMaster, which would be wrong product data.

I want the exemption to come in at construction, as article group names. The method already reasons in article groups through ProductService.IsMemberOfArticleGroup, so a group name is the natural unit; a list of single article numbers would need upkeep with every new variant. Hard-coding one more group next to IoLinkMaster would only postpone the same problem. I keep the IoLinkMaster test where it is and treat the extra groups as additions, so nobody can lose the existing exception by passing a list that forgets it.

The rules loader creates this rule with no arguments, and that has to keep compiling and behaving the same. I keep an explicit parameterless constructor that chains to the new one with an empty array, rather than relying on a params constructor alone, because anything that creates rules by reflection would probably look for a parameterless one. Both routes still set RuleType to "Error".

Take a module in CommunicationModule and Profinet that also belongs to a group called, say, "ActiveBackplaneApproved". Today the expression is true and not false and (false or true), so the module counts. With the rule built with "ActiveBackplaneApproved", the exemption test is true and the module no longer counts. Built without arguments, the test runs over an empty array, gives false, and the result is still true. A module in both IoLinkMaster and Profinet does not count either way. The exemption applies per module: since any single qualifying module is enough, an exempt module beside an ordinary PROFIBUS one still leaves the method returning true.

I copy the passed array, so a caller that later changes its own array does not alter the rule; as a side effect, a null array fails at construction instead of during evaluation. The summary on IsRelevantModule spells out the conditions, so it has to mention the further groups. Tests should pin down the unchanged outcome for the parameterless rule, a module exempted by a passed group, a passed group the module is not in, IoLinkMaster staying exempt when other groups are given, and the mixed case of one exempt and one ordinary module. How a group name unknown to the product data is answered still has to be checked; I expect it simply means no membership.

@@ -21,11 +21,29 @@
     public class ActiveBackplaneCommunicationModuleCompatibilityRule : BaseDeviceRuleEt200Mp
     {
         /// <summary>
-        /// Creates the rule.
+        /// Article groups that are exempt in addition to IoLinkMaster.
+        /// </summary>
+        private readonly string[] _exemptModuleGroups;
+
+        /// <summary>
+        /// Creates the rule with IoLinkMaster as the only exempt article group.
         /// </summary>
         public ActiveBackplaneCommunicationModuleCompatibilityRule()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with further exempt article groups.
+        /// </summary>
+        /// <param name="exemptModuleGroups">
+        /// Article groups whose modules may be used with an active backplane bus. IoLinkMaster is
+        /// always exempt and does not have to be passed.
+        /// </param>
+        public ActiveBackplaneCommunicationModuleCompatibilityRule(params string[] exemptModuleGroups)
         {
             this.RuleType = "Error";
+            _exemptModuleGroups = exemptModuleGroups.ToArray();
         }
 
         protected override void OnDeviceSelected(Device device)
@@ -44,8 +62,9 @@
         }
 
         /// <summary>
-        /// A module counts when it is in the CommunicationModule group, not in IoLinkMaster, and in
-        /// Profibus or Profinet. For example, a module in both IoLinkMaster and Profinet does not
+        /// A module counts when it is in the CommunicationModule group, not in IoLinkMaster, not in
+        /// any of the further exempt groups given to the constructor, and in Profibus or Profinet.
+        /// For example, a module in both IoLinkMaster and Profinet does not
         /// count, and any single qualifying module is enough to return true.
         /// </summary>
         private bool IsRelevantModule(Device device)
@@ -60,7 +79,9 @@
                                                                                               "Profibus");
                                        var isProfinet = ProductService.IsMemberOfArticleGroup(m.Mlfb, "Profinet");
 
-                                       return isCommunicationModule && !isIoLinkMaster && (isProfibus || isProfinet);
+                                       var isExempt = _exemptModuleGroups.Any(g => ProductService.IsMemberOfArticleGroup(m.Mlfb, g));
+
+                                       return isCommunicationModule && !isIoLinkMaster && !isExempt && (isProfibus || isProfinet);
                                    });
         }
 
